A map marker only remembers the last object it spawned. If it spawns a second time, the earlier object is forgotten: it stays in the world after the marker is destroyed, and it never gets the floor-ready signal if that was still pending. A GetNetworkObject handler added after a spawn is also called again on the next one.

Every object a marker spawned should be signalled once and torn down with it, except items someone holds. GetNetworkObject handlers should be called only once. Objects since returned to the pool or reissued must be left alone.

The marker keeps its state in two single slots, `_instance` and `_floorReadyComponent`. `SpawnElement` assigns both of them unconditionally, so each spawn overwrites whatever the previous one left there. That is harmless as long as a marker spawns exactly once, but nothing in the method enforces that, and the header says a spawn can come in Awake or when asked. The trigger variant calls `SpawnElement` itself and the resolve variant calls `SpawnElementAndReady`, so spawning on request is an ordinary path.

Three things go wrong after a second spawn. `OnDestroy` looks only at `_instance`, so it destroys the newest object and the older one outlives its marker. `OnFloorReady` walks only `_floorReadyComponent`, so if the signal was still pending for the first object, its components never receive it. And the `add` accessor of `GetNetworkObject` calls the handler with the existing object and then falls through to `OnSpawned += value`, so the same handler waits for the next spawn as well.

Take a marker that spawns object A with netId 41 and then object B with netId 42 before any floor-ready signal. Under the present lines `_instance` ends up as B and the component array holds only B's components. The signal reaches B alone, and destroying the marker destroys B and leaves A standing. With one entry per spawn, the signal reaches the components of A and then those of B, and the teardown covers both.

The listener case has the same shape. A handler added through `GetNetworkObject` after A exists is called with A at once, and when B spawns it is called again with B. A handler added before A is called with A only, because `OnSpawned` is set to null after the invoke. So the number of calls depends on when the subscriber arrived, which contradicts the comment beside the clearing line that each listener fires at most once. Returning right after the immediate call makes both cases one call.

I consider refusing a second spawn while an object is alive, or destroying the old object first. Both would fit the single slot, but both change what a repeated request produces in the map, and a level that relies on a marker producing several objects would quietly lose them. The defect is in the bookkeeping, so I keep every spawn and fix what is remembered about it.

The state therefore becomes a list, `_spawned`, with one small entry per spawn holding the object and its pending floor-ready components. Keeping the components inside the entry, and not in one flat list, means that when an object disappears before the signal, its whole batch is skipped. The present loop would call `OnFloorReady` on components of a destroyed object, since it never checks the object they came from.

Remembering older objects brings a new danger. The header says that living entities and other prefabs come from the network pool, so an object this marker spawned long ago may have been released and handed to someone else. With a single slot that risk covers one object; with a list it would cover all of them, and a marker could destroy another marker's monster. A plain null test cannot tell the difference, because the `GameObject` is the same one.

Mirror gives an object a fresh `netId` each time it is spawned on the server, so the entry records that number and `IsCurrent` compares it later. If A is recorded with 41 and reissued as 57, the entry no longer matches, and neither the teardown nor the signal touches it. A released object probably reads 0, which does not match 41 either, so it stays in the pool and is not destroyed. If the recorded value is 0, because the object is not yet spawned on the network when I read it, there is nothing to compare, and the entry falls back to the existence test used today.

The list must not grow for ever on a marker that spawns repeatedly, so each spawn first drops the entries that are no longer current. It also drops any entry for the very object that has just come back, which matters when the pool returns the same `GameObject` to this marker and no `netId` was recorded. Without that, one object could be signalled twice. Entries for live objects keep their order, oldest first.

In `OnFloorReady` I take the component array out of the entry before signalling. The present code clears it afterwards, which is safe only because a nested spawn replaces the array. With entries that persist, a component that asks this marker to spawn and signal again from inside its own `OnFloorReady` would be called over and over. The outer loop runs on a copy of the list, so a nested spawn can also prune or append without breaking the enumeration. The cost is that if a component throws, the rest of that object's batch is not retried by a later call, which I accept for a signal that is meant to be sent once.

For late subscribers I look for the newest entry that is still current. With a single object this gives the same answer as today. With several, a subscriber gets A when B has already been destroyed, whereas the present lines see a dead `_instance` and leave the handler waiting although A is there. If nothing is alive, the handler is stored in `OnSpawned` and served by the next spawn. The generator holder subscribes to two markers this way and, for a marker that spawns once, still gets its one call.

The teardown keeps its rules per object: only the server cleans up, and an `Item` with a `Holder` is left alone. The `return` for a held item must now end the handling of that item only and not the whole cleanup, so the check and the two destroy calls move into a method of their own. If A is held and B lies on the ground, B goes and A stays. While in `SpawnElement` I also place the null test ahead of the `localScale` assignment, since today the object is dereferenced before it is checked.

One limit remains outside this class. The resolve variant declares its own private `OnDestroy`, and Unity probably calls only the most derived one, so whether this cleanup runs for that variant still has to be checked there. Both replaced fields are private, so no derived class can depend on them, and the signatures of the public members stay as they are.

A test should spawn twice from one marker on an active server, signal once, and assert that each object's components are called exactly once, and not again on a second signal. Destroying the marker should then remove both objects, and with the first one held by a player it should remove only the second. A handler added between the two spawns should see one call, with the first object. Finally, an object released and spawned again under another `netId` should survive the destruction of the marker that first spawned it.

@@ -3,9 +3,11 @@
  * the marker's position and rotation, either in Awake or when asked, and on destroy it tears the
  * spawned instance down again. Items are spawned as drops through the item data, living entities
  * and other prefabs come from the network pool, and both kinds can be put in underworld mode.
+ * A marker can spawn more than once. It remembers every object it spawned, so the teardown and the
+ * floor-ready signal cover each of them, unless the object has gone back to the pool since.
  * After a spawn the instance's floor-ready components are cached, and OnFloorReady forwards the
  * signal to them once. Listeners can get the spawned object through OnSpawned, or through
- * GetNetworkObject if they subscribe late.
+ * GetNetworkObject if they subscribe late; either way they are called once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,41 @@
         [Tooltip("씬 뷰에 미리보기로 표시할 프리팹")]
         public NetworkIdentity prefab;
 
+        /// <summary>
+        /// One entry per spawn, oldest first. Entries that are no longer current are dropped on
+        /// the next spawn.
+        /// </summary>
         [NonSerialized]
-        private GameObject _instance;
-
-        [NonSerialized]
-        private IFloorReady[] _floorReadyComponent;
+        private readonly List<SpawnedObject> _spawned = new();
+
+        /// <summary>
+        /// An object this marker spawned, with the components that wait for the floor-ready signal.
+        /// </summary>
+        private sealed class SpawnedObject
+        {
+            public readonly GameObject Instance;
+
+            /// <summary>Null once the signal has been forwarded.</summary>
+            public IFloorReady[] FloorReady;
+
+            private readonly uint _netId;
+
+            public SpawnedObject(GameObject instance, IFloorReady[] floorReady)
+            {
+                Instance = instance;
+                FloorReady = floorReady;
+                _netId = ReadNetId(instance);
+            }
+
+            /// <summary>
+            /// A pooled object can be released and handed out again, which gives it another netId.
+            /// An entry recorded without a netId can only be checked for existence.
+            /// </summary>
+            public bool IsCurrent => Instance != null && (_netId == 0 || ReadNetId(Instance) == _netId);
+
+            private static uint ReadNetId(GameObject instance) =>
+                instance.TryGetComponent<NetworkIdentity>(out var identity) ? identity.netId : 0;
+        }
 
         /// <summary>
         /// Default effect loaded by resource path, used when no override effect is set.
@@ -42,14 +74,20 @@
         public event Action<GameObject> OnSpawned;
 
         /// <summary>
-        /// A handler added after the spawn gets the existing instance at once. A handler added
-        /// before the spawn waits in OnSpawned, which fires once and is then cleared.
+        /// A handler added after a spawn gets the newest existing instance at once and is not kept
+        /// for later spawns. A handler added while there is no instance waits in OnSpawned, which
+        /// fires once and is then cleared.
         /// </summary>
         public event Action<GameObject> GetNetworkObject
         {
             add
             {
-                if (_instance != null && value != null) value(_instance);
+                if (value == null) return;
+                if (TryGetLatestInstance(out var instance))
+                {
+                    value(instance);
+                    return;
+                }
                 OnSpawned += value;
             }
             remove => OnSpawned -= value;
@@ -79,20 +117,24 @@
             if (!NetworkServer.active || !IsSpawnCondition() || prefab == null ||
                 gameObject.scene.name == null) return;
 
-            _instance = SpawnByType();
-            _instance.transform.localScale = transform.localScale;
-
-            if (_instance == null) return;
+            var instance = SpawnByType();
+            if (instance == null) return;
+
+            instance.transform.localScale = transform.localScale;
+
+            // Earlier spawns stay listed while they are current. The pool may also return an
+            // object this marker already had, which must not be listed twice.
+            _spawned.RemoveAll(spawned => spawned.Instance == instance || !spawned.IsCurrent);
 
             // The static list is shared by every element and cleared before and after use, so no
             // list is allocated per spawn. The includeInactive flag also collects disabled
             // children.
             FloorReadyCache.Clear();
-            _instance.GetComponentsInChildren(true, FloorReadyCache);
-            _floorReadyComponent = FloorReadyCache.ToArray();
+            instance.GetComponentsInChildren(true, FloorReadyCache);
+            _spawned.Add(new SpawnedObject(instance, FloorReadyCache.ToArray()));
             FloorReadyCache.Clear();
 
-            OnSpawned?.Invoke(_instance);
+            OnSpawned?.Invoke(instance);
             // Clearing the event makes each listener fire at most once.
             OnSpawned = null;
         }
@@ -134,11 +176,17 @@
         /// <summary>자식 중 IFloorReady를 구현한 오브젝트에게 신호 전달</summary>
         public void OnFloorReady()
         {
-            // Before any spawn this does nothing. After the first call the array is nulled, so
-            // later calls do nothing too.
-            if (_floorReadyComponent == null) return;
-            foreach (var component in _floorReadyComponent) component.OnFloorReady();
-            _floorReadyComponent = null;
+            // Before any spawn this does nothing. Each entry's array is nulled before its
+            // components are signalled, so later or nested calls do not signal them again. The
+            // copy allows a component to spawn through this marker during the loop.
+            foreach (var spawned in _spawned.ToArray())
+            {
+                var components = spawned.FloorReady;
+                spawned.FloorReady = null;
+                if (components == null || !spawned.IsCurrent) continue;
+
+                foreach (var component in components) component.OnFloorReady();
+            }
         }
 
         /// <summary>서버 전용.</summary>
@@ -156,23 +204,51 @@
             OnFloorReady();
         }
 
+        /// <summary>Finds the newest spawned object that is still current.</summary>
+        private bool TryGetLatestInstance(out GameObject instance)
+        {
+            for (var i = _spawned.Count - 1; i >= 0; i--)
+            {
+                if (!_spawned[i].IsCurrent) continue;
+
+                instance = _spawned[i].Instance;
+                return true;
+            }
+
+            instance = null;
+            return false;
+        }
+
         /// <summary>하위 클래스에서 스폰 조건 오버라이드 가능</summary>
         protected virtual bool IsSpawnCondition() => true;
 
         void OnDestroy()
         {
-            // Only the server cleans up, and an item that a holder has picked up stays alive after
-            // the marker is gone.
-            if (_instance == null || !NetworkServer.active) return;
-
-            if(_instance.TryGetComponent<Item>(out var item) && item.Holder != null) // 플레이어가 소유한경우 무시
+            // Only the server cleans up. Objects that went back to the pool, or were handed out
+            // again from it, no longer belong to this marker.
+            if (!NetworkServer.active) return;
+
+            foreach (var spawned in _spawned)
+            {
+                if (spawned.IsCurrent) TearDown(spawned.Instance);
+            }
+            _spawned.Clear();
+        }
+
+        /// <summary>
+        /// Destroys one spawned object. An item that a holder has picked up stays alive after the
+        /// marker is gone.
+        /// </summary>
+        private static void TearDown(GameObject instance)
+        {
+            if(instance.TryGetComponent<Item>(out var item) && item.Holder != null) // 플레이어가 소유한경우 무시
             {
                 return;
             }
             
 
-            NetworkServer.Destroy(_instance);
-            Destroy(_instance);
+            NetworkServer.Destroy(instance);
+            Destroy(instance);
         }
 
         private void OnDrawGizmos()
